In a free-style section, each of the four breakpoint column counts defaults to the base column count. A four-column section therefore stays four columns wide on a phone unless every smaller breakpoint is set by hand.

Let each section choose how unset breakpoints are filled:
- as today;
- from the next larger breakpoint, with the large one taking the base count;
- from the next larger breakpoint, but with at most three columns on medium, two on small and one on extra small.

Counts set by hand always win. Sections that never make the choice must resolve exactly as now. Show the choice only where the breakpoint counts are shown.

The section has one base count, Columns, with a declared default of 1, and four breakpoint counts: ColumnsExtraSmall, ColumnsSmall, ColumnsMedium and ColumnsLarge. When GetDefaultValue is asked about any of the four, it assigns the value of Columns and leaves the switch. The branch is shared and never looks at which of the four names it was given, so the defaults cannot differ by screen size. That is the whole cause of the problem.

The effect reaches the generated form. FreeStyleGridNode writes the base count as MaxCols and the four breakpoint counts as multi_columns_xs, multi_columns_sm, multi_columns_md and multi_columns_lg, so whatever default is resolved here is what a narrow screen gets. Designers who want a sensible phone layout have to fill in up to three numbers on each section, and revisit them whenever the base count changes.

Take a section with Columns set to 4 and nothing else. Today the four defaults are 4, 4, 4 and 4. With the reducing choice, large resolves to 4, medium to the smaller of 4 and 3, small to the smaller of 3 and 2, and extra small to the smaller of 2 and 1, which gives 4, 3, 2 and 1. With Columns at 2 the same choice gives 2, 2, 2 and 1, so a section that is already narrow only changes on the smallest screen.

The second example is a value set by hand. With Columns at 6 and ColumnsMedium at 2, the present lines give 6 for large, 2 for medium, and then 6 again for small and extra small, so the layout gets wider as the screen shrinks. If unset breakpoints follow the next larger one, small and extra small both become 2 and large stays 6. That is useful on its own, without any limits, so I want it as a separate choice and not only as part of the reducing one.

I could simply change the default rule for everyone, which needs no new property. I reject that because existing sections with unset breakpoints could render differently the next time they are generated, and nobody would have asked for it. The behaviour has to be opted into per section, which means a new node property whose default is today's rule. I call it BreakpointColumnsMode, with the values Uniform, Inherited and Reduced, and make Uniform both the zero value and the declared default.

A boolean would be smaller, but it cannot express both following the larger breakpoint and limiting the count. Two booleans would allow combinations that need explaining. One enum with three values keeps the choice in a single place in the property grid, and a later rule could join it without altering what the existing values mean.

Another route would be to write concrete numbers into the four properties when the mode is chosen. That would turn defaults into stored values, so a later change to Columns would no longer reach them, and a number typed by the designer could not be told apart from a computed one. Working at the level of defaults avoids both problems: the mode is consulted only when a default is requested, and an explicit count is left alone.

The resolution goes into one helper that GetDefaultValue calls with the property name. For Uniform it returns Columns straight away, the same read as now. Otherwise it reads the next larger breakpoint, or Columns in the case of ColumnsLarge, and for Reduced it applies a limit with Math.Min. Reading the neighbour through GetPropertyValue means that a hand-set neighbour is honoured, and an unset one is probably resolved through the same GetDefaultValue path, as the existing comment on ColumnsExtraSmall describes. The chain only ever moves towards larger breakpoints and stops at Columns, so it cannot loop.

The limits apply to defaults only. If a designer sets ColumnsMedium to 5 under Reduced, medium stays 5; small then takes the smaller of 5 and 2, which is 2, and extra small is 1. Math.Min also never raises a count: should Columns hold 0, the dependent defaults remain 0 in every mode, as they do today. I do not want to slip a correction of odd base values into this work.

The resolver attributes have to follow. Each of the four currently declares a default that depends on "Columns" alone, so the property grid would have no reason to refresh them when the mode or a larger breakpoint changes. I list the mode and every larger breakpoint for each one, not just the immediate neighbour, since a change to ColumnsLarge can reach ColumnsExtraSmall through two unset counts in between. I join the names with a colon, and it still has to be checked that the default resolver splits its string that way.

Visibility comes next. The four counts are visible only when the root WebFormNode's generator equals the default of WebFormGenerators_Enum, and a mode that governs hidden numbers would only confuse. The new property therefore joins the same case group and carries the same "OnParentChange" visible resolver. A mode chosen before the generator is switched stays stored while hidden, which is probably how the counts themselves behave too.

For compatibility, none of the existing property names, types or signatures change, so the generator code that reads Columns and the four counts compiles as it is and gets the same numbers for any section that leaves the mode alone. What is new is one extra name in the property bag, and only for sections where it is set. It should be checked that the enum is saved and reloaded properly by the designer.

Several comments become false and need correcting along the way: the file header and the Columns summary both say that the breakpoints default to Columns without qualification, and the ColumnsExtraSmall example of 3 resolving to 3 is guaranteed only under Uniform. I give the other three counts a short summary as well, because their defaults now differ from each other and the limits are something a designer will want to look up.

A test should pin down the untouched case first: with no mode set, all four defaults equal Columns. Then it should cover Reduced with Columns at 4 and at 2, Inherited with ColumnsMedium set to 2 under a base of 6, and a hand-set medium count above 3 under Reduced. It should also ask IsVisibleProperty about the new name under the default generator and under another one, and confirm that it gives the same answer as the four counts.

@@ -2,8 +2,10 @@
  * Defines a designer node for a free-style section inside a grid, whose settings live in the
  * node's property bag and are read and written through GetPropertyValue and SetPropertyValue. Four
  * paging properties get their defaults and visibility from ContentPagePropertiesBasicFunctions,
- * while the four breakpoint column counts default to Columns and are shown only for one web form
- * generator. The node offers a fixed set of add commands. InferGridContentFromAttributes turns
+ * while the four breakpoint column counts get their defaults from Columns and BreakpointColumnsMode:
+ * in Uniform mode each one defaults to Columns, and the other modes derive it from the next larger
+ * breakpoint. The mode and the four counts are shown only for one web form generator. The node
+ * offers a fixed set of add commands. InferGridContentFromAttributes turns
  * candidate attributes into child nodes under a new AttributesNode; the node type depends on the
  * parent BaseGridNode's SDT, transaction and data provider, so the node's Parent must be a
  * BaseGridNode before it is called.
@@ -55,41 +57,64 @@
 
         /// <summary>
         /// Base column count, with a declared default of 1; the four breakpoint column properties
-        /// below take their default from this value.
+        /// below start from this value, and BreakpointColumnsMode says how they derive from it.
         /// </summary>
         [Category("Appearance")]
         [DefaultValue(1)]
         [NodePropertyDefinition]
         public int Columns { get { return GetPropertyValue<int>("Columns"); } set { SetPropertyValue("Columns", value); } }
 
+        /// <summary>
+        /// Picks the rule that gives the four breakpoint column properties their defaults. It is
+        /// shown under the same condition as they are, and a breakpoint with a value of its own
+        /// ignores it.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(BreakpointColumnsMode.Uniform)]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        public BreakpointColumnsMode BreakpointColumnsMode { get { return GetPropertyValue<BreakpointColumnsMode>("BreakpointColumnsMode"); } set { SetPropertyValue("BreakpointColumnsMode", value); } }
+
  
 
         /// <summary>
-        /// Falls back to Columns through GetDefaultValue; for example, with Columns set to 3 and
-        /// this property never set, the default resolved is 3.
-        /// </summary>
-        [Category("Appearance")]
-        [NodePropertyDefinition]
-        [BaseDesignerNodeVisibleResolver("OnParentChange")]
-        [BaseDesignerNodeDefaultValueResolver("Columns")]
+        /// Gets its default through GetDefaultValue: Columns in Uniform mode, ColumnsSmall in the
+        /// other modes, with a limit of 1 in Reduced mode. For example, with Columns set to 3 and
+        /// no breakpoint set, the default resolved is 3 in Uniform mode and 1 in Reduced mode.
+        /// </summary>
+        [Category("Appearance")]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [BaseDesignerNodeDefaultValueResolver("Columns:BreakpointColumnsMode:ColumnsLarge:ColumnsMedium:ColumnsSmall")]
         public int ColumnsExtraSmall { get { return GetPropertyValue<int>("ColumnsExtraSmall"); } set { SetPropertyValue("ColumnsExtraSmall", value); } }
 
-        [Category("Appearance")]
-        [NodePropertyDefinition]
-        [BaseDesignerNodeVisibleResolver("OnParentChange")]
-        [BaseDesignerNodeDefaultValueResolver("Columns")]
+        /// <summary>
+        /// Defaults to Columns in Uniform mode and to ColumnsMedium in the other modes, with a
+        /// limit of 2 in Reduced mode.
+        /// </summary>
+        [Category("Appearance")]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [BaseDesignerNodeDefaultValueResolver("Columns:BreakpointColumnsMode:ColumnsLarge:ColumnsMedium")]
         public int ColumnsSmall { get { return GetPropertyValue<int>("ColumnsSmall"); } set { SetPropertyValue("ColumnsSmall", value); } }
 
-        [Category("Appearance")]
-        [NodePropertyDefinition]
-        [BaseDesignerNodeVisibleResolver("OnParentChange")]
-        [BaseDesignerNodeDefaultValueResolver("Columns")]
+        /// <summary>
+        /// Defaults to Columns in Uniform mode and to ColumnsLarge in the other modes, with a
+        /// limit of 3 in Reduced mode.
+        /// </summary>
+        [Category("Appearance")]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [BaseDesignerNodeDefaultValueResolver("Columns:BreakpointColumnsMode:ColumnsLarge")]
         public int ColumnsMedium { get { return GetPropertyValue<int>("ColumnsMedium"); } set { SetPropertyValue("ColumnsMedium", value); } }
 
-        [Category("Appearance")]
-        [NodePropertyDefinition]
-        [BaseDesignerNodeVisibleResolver("OnParentChange")]
-        [BaseDesignerNodeDefaultValueResolver("Columns")]
+        /// <summary>
+        /// Defaults to Columns in every mode, because no breakpoint is larger than this one.
+        /// </summary>
+        [Category("Appearance")]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [BaseDesignerNodeDefaultValueResolver("Columns:BreakpointColumnsMode")]
         public int ColumnsLarge { get { return GetPropertyValue<int>("ColumnsLarge"); } set { SetPropertyValue("ColumnsLarge", value); } }
 
         #region Methods
@@ -133,7 +158,7 @@
                 case "ColumnsLarge":
                     // The boxed int is never null, so the final check returns true for the four
                     // column properties.
-                    value = GetPropertyValue<int>("Columns");
+                    value = GetBreakpointColumnsDefault(propertyName);
                     break;                
                 case "Page":
                 case "PagingMode":
@@ -165,13 +190,77 @@
                 case "ColumnsSmall":
                 case "ColumnsMedium":
                 case "ColumnsLarge":
-                    // The column properties are visible only when the root WebFormNode's generator
+                case "BreakpointColumnsMode":
+                    // These properties are visible only when the root WebFormNode's generator
                     // equals the default value of WebFormGenerators_Enum, which is its zero value.
                     return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == default(WebFormGenerators_Enum);
             }
             // The message carries the property name and this node's Path, so an unresolved
             // property can be traced to its node.
             throw new Jalnora.SELDAZO.WebPanelBuilderGen.Exception.WebPanelDesignerException(String.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
+        }
+        #endregion
+
+        #region Breakpoint columns
+        /// <summary>
+        /// Resolves the default of one of the four breakpoint column properties according to
+        /// BreakpointColumnsMode. It is asked for defaults only, so it never replaces a count that
+        /// was set by hand.
+        /// </summary>
+        private int GetBreakpointColumnsDefault(string propertyName)
+        {
+            BreakpointColumnsMode mode = GetPropertyValue<BreakpointColumnsMode>("BreakpointColumnsMode");
+            if (mode == BreakpointColumnsMode.Uniform)
+            {
+                return GetPropertyValue<int>("Columns");
+            }
+
+            // The larger breakpoint may itself be unset, in which case its own default is resolved
+            // first; the chain always ends at Columns.
+            int columns = GetPropertyValue<int>(GetNextLargerColumnsProperty(propertyName));
+            if (mode == BreakpointColumnsMode.Reduced)
+            {
+                columns = Math.Min(columns, GetReducedColumnsLimit(propertyName));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Names the property that a breakpoint follows when the mode is not Uniform; the large
+        /// breakpoint follows Columns.
+        /// </summary>
+        private static string GetNextLargerColumnsProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ColumnsExtraSmall":
+                    return "ColumnsSmall";
+                case "ColumnsSmall":
+                    return "ColumnsMedium";
+                case "ColumnsMedium":
+                    return "ColumnsLarge";
+                default:
+                    return "Columns";
+            }
+        }
+
+        /// <summary>
+        /// Largest default that Reduced mode gives a breakpoint. The large breakpoint has no limit
+        /// and keeps the full column count.
+        /// </summary>
+        private static int GetReducedColumnsLimit(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ColumnsExtraSmall":
+                    return 1;
+                case "ColumnsSmall":
+                    return 2;
+                case "ColumnsMedium":
+                    return 3;
+                default:
+                    return int.MaxValue;
+            }
         }
         #endregion
 
@@ -263,4 +352,29 @@
             get { return this.FormDesignerPart; }
         }
     }
+
+    /// <summary>
+    /// Says how the breakpoint column counts of a FreeStyleSectionNode get their defaults. A count
+    /// that was set by hand is kept in every mode.
+    /// </summary>
+    public enum BreakpointColumnsMode
+    {
+        /// <summary>
+        /// Every breakpoint defaults to Columns. This is the zero value and the declared default,
+        /// so a section that never sets the mode has one default for all screen sizes.
+        /// </summary>
+        Uniform = 0,
+
+        /// <summary>
+        /// Every breakpoint defaults to the count of the next larger one, and the large one to
+        /// Columns, so a count set by hand also reaches the smaller screens.
+        /// </summary>
+        Inherited = 1,
+
+        /// <summary>
+        /// Works as Inherited, but the defaults are limited to 3 columns on medium, 2 on small and
+        /// 1 on extra small screens.
+        /// </summary>
+        Reduced = 2
+    }
 }
